PDFCLIP can put a rectangular clip on a PDF underlay or swap it for another rectangle, but it offers no way to take a clip off again. Once the undo history has moved on, the user cannot get the full page back with this command. When the chosen PDF already has a clip, the command should say so, show its current bounds, and let Enter at the first corner remove it as one undoable step. Enter should behave as it does today for a PDF without a clip, and at every other step. Clipping itself and its messages stay the same.

The command only moves in one direction. ApplyClip writes ClipMin and ClipMax from two corners, and it refuses a rectangle with no area, so there is no pair of corners that means "no clip". A user who clipped a sheet too tightly can draw a larger rectangle over it, but the underlay is still clipped. Undo helps only while the clip is still a recent step.

The natural place to offer removal is the moment just before the first corner. At that point the target is known and nothing has been drawn yet. OnEnter currently does nothing useful there: outside the Pick phase it prints "PDFCLIP: cần hai góc đối diện." and returns Cancelled. Giving Enter a meaning at that step costs no extra phase and no new input channel, and OnEnter is already overridden here.

I considered a typed keyword, which many drafting commands use for this kind of option. Nothing in the lines I am changing handles text input, so I would be guessing at how the base class delivers it. I also considered treating two identical corners as "remove", but ApplyClip deliberately answers that with "PDFCLIP: vùng clip quá nhỏ.", and turning a slip of the mouse into a removal would be worse than the refusal.

The risk with Enter is that someone presses it out of habit to leave the command. I limit that in three ways. It removes only during Corner1, it does so only when the PDF really has a clip, and the prompt says beforehand what Enter will do. The removal is also one undo step, so a mistaken press is cheap to reverse. A second confirming Enter seems excessive on top of that.

Take an underlay clipped from (0,0) to (10,5). With the present lines, choosing it gives the prompt "Chỉ góc thứ nhất (clip rect):", with no hint that a clip exists. Pressing Enter prints the two-corner message and returns Cancelled, with both bounds untouched. With the new lines the start message includes "đang clip (0,0) → (10,5) (10×5)", Enter clears both bounds, the result is Completed, and the closing message repeats the bounds that were removed.

An underlay with no clip must not notice any of this. BeginCornerPick keeps the old prompt and the old message word for word on that path, and OnEnter falls through to the same explanation and the same Cancelled result. Offering to remove a clip that is not there would only be confusing, so the offer in the prompt and the action in OnEnter both depend on the same test, TryGetClip.

That test needs some care, because the declarations of ClipMin and ClipMax live in the entity, and these lines only assign Vec2 values to them. They are probably nullable, with null for an unclipped page. Matching each bound with a positive property pattern reads correctly in that case, and it also works if they are plain values that start at zero, since the area check then rejects the all-zero rectangle.

For the same reason I clear the bounds by assigning default. For a nullable property that is null, and for a plain one it is the value the property holds before anything sets it, unless the entity gives it an initial value of its own. That last point should be checked against CadPdfUnderlay, as should the assumption that drawing treats this state as unclipped. Everything else in the change is independent of the answer.

The area rule now matters in two places: when a new rectangle is accepted and when a stored one is recognised. I move the existing comparison into IsEmptyRect exactly as it stands, min.X >= max.X or min.Y >= max.Y. I keep it phrased as "is empty" and do not invert it to "has area", because the inverted form would treat NaN coordinates differently, and this work has no business altering what ApplyClip accepts.

Removal needs the same undo treatment as clipping: clone, change both bounds, clone again, push the pair. Writing that sequence out twice invites one copy to drift, so ChangeClip owns it and takes the assignments as a delegate. Both operations keep the "PDFCLIP" label in the undo history. A separate label might read slightly better, but to the user it is the same command, and the present label is what they already know.

The text for a rectangle is now needed in three messages: at the start, after clipping and after removal. DescribeClip builds it from FormatCoord and FormatSize in the same layout that ApplyClip uses today. For corners (10,5) and (0,0), NormalizeClipRect gives (0,0) and (10,5), and the closing message contains "clip (0,0) → (10,5) (10×5)." under the present lines and under the new ones. The redraw also still follows the message.

RemoveClip is public and static, like ApplyClip, so it can be called directly with an underlay. It therefore has to answer for a PDF that has no clip. In that case it reports that there is nothing to remove and returns Cancelled without pushing an undo step, since an undo entry that changes nothing would be a nuisance. The command itself never reaches that branch, because OnEnter tests first and keeps its older message for unclipped targets.

Once the first corner is placed and the phase is Corner2, Enter keeps cancelling with the two-corner explanation, even on a clipped PDF. By then the user has started drawing a replacement, and the prompt no longer offers removal, so silently dropping the clip there would be a surprise. The comment in OnEnter says that Enter cancels in every phase, which stops being true, so it has to be rewritten, and so do the file header and the class summary.

Tests should pin the removal from both sides. With a clipped PDF preselected, Start followed by OnEnter should return Completed, leave TryGetClip false and push exactly one undo entry, and undoing it should bring back the original bounds. With an unclipped PDF the same two calls should return Cancelled and push nothing. A third case should place one corner on a clipped PDF, press Enter, and check that the result is Cancelled and the bounds are unchanged. The ApplyClip message deserves an exact comparison too, since its text now comes from a helper.

@@ -2,8 +2,9 @@
  * Sets a rectangular clip (ClipMin/ClipMax) on one CadPdfUnderlay. Start uses a single preselected
  * PDF, or else waits for a pick. BeginCornerPick then asks for two opposite corners, and the first
  * corner anchors the rubber band. ApplyClip orders the corners into min/max and rejects a
- * rectangle with zero width or height. It then writes both bounds and pushes a before/after clone
- * pair as one undo step.
+ * rectangle with zero width or height, then writes both bounds. If the PDF already has a clip,
+ * BeginCornerPick shows its bounds, and Enter in place of the first corner calls RemoveClip, which
+ * clears them. Either way ChangeClip pushes a before/after clone pair as one undo step.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// <c>PDFCLIP</c> — cắt <see cref="CadPdfUnderlay"/> theo hình chữ nhật phạm vi
-/// (<c>ClipMin</c>/<c>ClipMax</c>).
+/// (<c>ClipMin</c>/<c>ClipMax</c>), hoặc bỏ clip đang có bằng Enter ở bước chọn góc thứ nhất.
 /// </summary>
 public sealed class PdfClipCommand : CadCommandBase
 {
@@ -93,10 +94,14 @@
 
     public override CommandResult OnEnter(CommandContext ctx)
     {
-        // Enter cancels in every phase. During corner picking it also explains that two corners
-        // are needed.
+        // Enter in place of the first corner removes a clip that the PDF already has. In every
+        // other case it cancels. During corner picking it also explains that two corners are
+        // needed.
         if (_phase == Phase.Pick)
             return CommandResult.Cancelled;
+
+        if (_phase == Phase.Corner1 && _target != null && TryGetClip(_target, out _, out _))
+            return RemoveClip(ctx, _target);
 
         ctx.Msg("PDFCLIP: cần hai góc đối diện.");
         return CommandResult.Cancelled;
@@ -107,9 +112,21 @@
         _phase = Phase.Corner1;
         _corner1 = null;
         RubberBandFrom = null;
+        // This relies on _target having been set before the call; both call sites set it.
+        var fileName = Path.GetFileName(_target!.Path);
+        if (TryGetClip(_target, out var min, out var max))
+        {
+            // Removal is offered only when there is a clip to remove, and the current bounds show
+            // what Enter would discard.
+            Prompt = "Chỉ góc thứ nhất (clip rect) hoặc Enter để bỏ clip:";
+            ctx.Msg(
+                $"PDFCLIP — {fileName} — đang clip {DescribeClip(min, max)}; " +
+                "chọn hai góc đối diện để thay, hoặc Enter để bỏ clip.");
+            return;
+        }
+
         Prompt = "Chỉ góc thứ nhất (clip rect):";
-        // This relies on _target having been set before the call; both call sites set it.
-        ctx.Msg($"PDFCLIP — {Path.GetFileName(_target!.Path)} — chọn hai góc đối diện.");
+        ctx.Msg($"PDFCLIP — {fileName} — chọn hai góc đối diện.");
     }
 
     /// <summary>Một PDF underlay được chọn trước lệnh.</summary>
@@ -162,28 +179,75 @@
         var (min, max) = NormalizeClipRect(cornerA, cornerB);
         // Two corners that share an X or a Y produce a zero-area rectangle, which is refused with
         // no change to the PDF.
-        if (min.X >= max.X || min.Y >= max.Y)
+        if (IsEmptyRect(min, max))
         {
             ctx.Msg("PDFCLIP: vùng clip quá nhỏ.");
             return CommandResult.Cancelled;
         }
 
-        // The clones around the two assignments let PushGeometryUndo restore the previous clip
-        // bounds.
+        ChangeClip(ctx, pdf, () =>
+        {
+            pdf.ClipMin = min;
+            pdf.ClipMax = max;
+        });
+
+        ctx.Msg($"PDFCLIP — {Path.GetFileName(pdf.Path)}: clip {DescribeClip(min, max)}.");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Bỏ clip đang có trên <paramref name="pdf"/> với undo.</summary>
+    public static CommandResult RemoveClip(CommandContext ctx, CadPdfUnderlay pdf)
+    {
+        // Without a clip there is nothing to change, so no empty undo step is pushed.
+        if (!TryGetClip(pdf, out var min, out var max))
+        {
+            ctx.Msg("PDFCLIP: PDF không có clip để bỏ.");
+            return CommandResult.Cancelled;
+        }
+
+        // default is the unset state of both bounds.
+        ChangeClip(ctx, pdf, () =>
+        {
+            pdf.ClipMin = default;
+            pdf.ClipMax = default;
+        });
+
+        ctx.Msg($"PDFCLIP — {Path.GetFileName(pdf.Path)}: đã bỏ clip {DescribeClip(min, max)}.");
+        ctx.Redraw();
+        return CommandResult.Completed;
+    }
+
+    /// <summary>Đọc clip đang có; <c>false</c> nếu chưa đặt hoặc không có diện tích.</summary>
+    public static bool TryGetClip(CadPdfUnderlay pdf, out Vec2 min, out Vec2 max)
+    {
+        if (pdf.ClipMin is { } clipMin && pdf.ClipMax is { } clipMax)
+        {
+            min = clipMin;
+            max = clipMax;
+            return !IsEmptyRect(min, max);
+        }
+
+        min = default;
+        max = default;
+        return false;
+    }
+
+    private static void ChangeClip(CommandContext ctx, CadPdfUnderlay pdf, Action change)
+    {
+        // The clones around the change let PushGeometryUndo restore the previous clip bounds.
         var before = pdf.CloneEntity();
-        pdf.ClipMin = min;
-        pdf.ClipMax = max;
+        change();
         var after = pdf.CloneEntity();
         ctx.PushGeometryUndo(pdf, before, after, "PDFCLIP");
-
-        var width = max.X - min.X;
-        var height = max.Y - min.Y;
-        ctx.Msg(
-            $"PDFCLIP — {Path.GetFileName(pdf.Path)}: clip {FormatCoord(min)} → {FormatCoord(max)} " +
-            $"({FormatSize(width)}×{FormatSize(height)}).");
-        ctx.Redraw();
-        return CommandResult.Completed;
-    }
+    }
+
+    private static bool IsEmptyRect(Vec2 min, Vec2 max) =>
+        min.X >= max.X || min.Y >= max.Y;
+
+    private static string DescribeClip(Vec2 min, Vec2 max) =>
+        $"{FormatCoord(min)} → {FormatCoord(max)} " +
+        $"({FormatSize(max.X - min.X)}×{FormatSize(max.Y - min.Y)})";
 
     /// <summary>
     /// At most three decimals in invariant culture, so 2.50001 prints as "2.5".
